When a form is localized, several texts the user sees stay in the original language even if the form's table has a translation for them. This affects items of a ContextMenuStrip (attached to a control or passed as an extra object), StatusBar panels and their tooltips, ListView column headers, DataGridView column headers and their tooltips, and the caption of a DataGrid. The result is a half-translated window. All of these should be translated from the same table as the rest of the form, and any text without an entry should stay as it is.

The localizing code walks the children of each control, but much of the text in Windows Forms does not belong to a child control. Menu items, status bar panels and grid columns are separate objects that hang off a property of their owner. The walk therefore needs a special case for each kind, and whatever has no special case keeps its original text without any sign of a problem. The present code has such cases for ContextMenu, ToolStrip, StatusStrip and the TableStyles of a DataGrid, and I want to close the gaps next to them.

The clearest gap is the context menu. The code tests ctl.ContextMenu and translates its MenuItems, but ContextMenuStrip is a different property with a different type, and a control that uses it normally has a null ContextMenu. Its items are ToolStripItem objects, which are exactly what LocalizeToolStripItems already accepts for ToolStrip and StatusStrip. So I can pass ctl.ContextMenuStrip.Items to that method. It probably descends into submenus too, since it is what serves the menus of ordinary tool strips, but that is worth confirming in a test.

The same gap exists in LocalizeMiscObject, where a caller passes objects that the control walk cannot reach. A ContextMenu is handled there, while the comment above that test says that objects of other types are ignored. ContextMenuStrip does not derive from ContextMenu, so it falls through. This matters for a strip that is not assigned to any control at the time, for example one that is shown from code. A branch directly after the ContextMenu one treats both kinds of menu alike.

StatusBar, ListView and DataGridView are the controls whose parts need their own handling. A StatusBar keeps its panels in Panels, and each panel has a Text and a ToolTipText. A ListView keeps its headers in Columns, and LocalizeListViewColumnHeaders already takes that collection, because LocalizeMiscObject calls it for a ColumnHeaderCollection. At present a caller has to pass the headers explicitly to get them translated. If the control walk calls the same method, a ListView on the form needs no help from the caller.

For DataGridView I add a small helper that looks up HeaderText and ToolTipText of each column, and a matching helper for the StatusBar panels. I considered one general routine that would find string properties by reflection, but it would also touch names, format strings and data bindings, which must not be translated. Explicit helpers keep it clear which properties count as visible text. They use the same pattern as the rest of the code: look the text up, and assign it only when the result is not null.

The DataGrid case needs one more property. Today only dataGrid.TableStyles is passed on, so the caption bar above the grid is left out. Take a DataGrid whose CaptionText is "Orders", with a table that maps "Orders" to "Bestellungen". Under the present lines the caption still reads "Orders" afterwards, because nothing reads CaptionText. Under the new lines Lookup(dataGrid.CaptionText, ht) returns "Bestellungen", and that value is assigned before the table styles are processed as before.

A second example is a StatusBar panel with Text "Ready" and an empty ToolTipText, with an entry that maps "Ready" to "Bereit". The present lines test for StatusStrip but not for StatusBar, so the panel keeps "Ready". With the new check the panel shows "Bereit". The empty tooltip should stay empty, provided that Lookup returns null for an empty key. The surrounding code seems to rely on that already, but I should check it.

Some objects can be processed more than once. One ContextMenuStrip can be assigned to several controls, and a caller that passes a ListView's Columns as an extra object will now have them visited by the walk as well. On a second visit the text is already translated, so the lookup finds nothing unless a translation is itself a key in the same table. The existing ContextMenu handling has the same property, so I do not add any tracking of visited objects.

There is a limit for DataGridView. Only columns that exist when the form is localized can be translated, so columns that are generated later from a data source keep their own headers. I also leave ListView group headers and cell contents alone, because this work is about the texts named in the task. Existing tables may already hold entries that match these texts, and those forms will now show the translation, which is the intended result.

A test should build a form with one of each object, supply a table with entries for some of the texts, and check both outcomes: texts with an entry change, and texts without one stay the same. It should cover a ContextMenuStrip attached to a control and one passed only through the extra objects. It should also check a DataGridView column whose header has an entry but whose tooltip has none, and a ListView whose Columns are passed explicitly as well, to show that the repeated visit does no harm.

@@ -253,6 +253,10 @@
 			{
 				LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, ht);
 			}
+			if (ctl.ContextMenuStrip != null)
+			{
+				LocalizeToolStripItems(ctl.ContextMenuStrip.Items, ht);
+			}
 
 			// localize user control's tooltips
 			// Note: this can't be done from the parent container because components is only 'visible'
@@ -356,6 +360,17 @@
 				if (ctl is StatusStrip)
 					LocalizeToolStripItems(((StatusStrip)ctl).Items, ht);
 
+				// StatusBar panels, ListView headers and DataGridView columns are not in Controls,
+				// so the walk over the children below never reaches them.
+				if (ctl is StatusBar)
+					LocalizeStatusBarPanels(((StatusBar)ctl).Panels, ht);
+
+				if (ctl is ListView)
+					LocalizeListViewColumnHeaders(((ListView)ctl).Columns, ht);
+
+				if (ctl is DataGridView)
+					LocalizeDataGridViewColumns(((DataGridView)ctl).Columns, ht);
+
 				// TabPage: don't forget the tooltip
 				if (ctl is TabPage)
 				{
@@ -374,10 +389,15 @@
 
 				if (ctl is DataGrid)
 				{
-					// DataGrids' TableStyles
+					// DataGrids' caption and TableStyles
 					DataGrid dataGrid = ctl as DataGrid;
 					if (dataGrid != null)
+					{
+						s = Lookup(dataGrid.CaptionText, ht);
+						if (s != null) dataGrid.CaptionText = s;
+
 						LocalizeDataGridTableStyles(dataGrid.TableStyles, ht);
+					}
 				}
 				// iterate over children control
 				foreach (Control child in ctl.Controls)
@@ -412,6 +432,10 @@
 			{
 				LocalizeContextMenuItems(((ContextMenu)obj).MenuItems, ht);
 			}
+			else if (obj is ContextMenuStrip)
+			{
+				LocalizeToolStripItems(((ContextMenuStrip)obj).Items, ht);
+			}
 			else if (obj is ListView.ColumnHeaderCollection)
 			{
 				LocalizeListViewColumnHeaders((ListView.ColumnHeaderCollection)obj, ht);
@@ -434,6 +458,36 @@
 				{
 					string s = Lookup(ch.Text, ht);
 					if (s != null) ch.Text = s;
+				}
+			}
+		}
+
+		private static void LocalizeStatusBarPanels(StatusBar.StatusBarPanelCollection panels, Hashtable ht)
+		{
+			if (panels != null)
+			{
+				foreach (StatusBarPanel panel in panels)
+				{
+					string s = Lookup(panel.Text, ht);
+					if (s != null) panel.Text = s;
+
+					s = Lookup(panel.ToolTipText, ht);
+					if (s != null) panel.ToolTipText = s;
+				}
+			}
+		}
+
+		private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+		{
+			if (columns != null)
+			{
+				foreach (DataGridViewColumn col in columns)
+				{
+					string s = Lookup(col.HeaderText, ht);
+					if (s != null) col.HeaderText = s;
+
+					s = Lookup(col.ToolTipText, ht);
+					if (s != null) col.ToolTipText = s;
 				}
 			}
 		}
